When loading a 3.0 profile fails for any reason other than a schema mismatch, the parse result handed back to the caller carries no trace of the failure. Every exception that escapes the load should also be recorded there, so callers can report the real cause, with exception types and messages unchanged.

The loader creates a fresh ParseConfigOutputResult and fills its exception in exactly one case: the schema check returns false. If SchemaValidateConfig itself throws, or SetLayersCount or the four-argument ReadBindingsFromFile does, the exception escapes while parseResult still looks like that of a clean load. ConfigFileService and the macro compiler both take parseResult from this method, so code that consults it after a failure probably ends up without a cause to show.

I want one place that records whatever escapes. Setting the field beside each call that may fail would repeat the existing pattern and be easy to forget at the next step someone adds. Putting the check and the read in a single try, with a catch that stores the exception and rethrows, covers them all. The rethrow is a bare throw, so the caller gets the same exception object with its stack trace intact; wrapping it in InvalidDataException would change the type that existing handlers may rely on. The schema branch can then simply throw and let the catch do the recording.

Take a profile "a.rewasd" that fails the schema with checkSchema true. Today it throws InvalidDataException saying "a.rewasd does not match the profile schema 3.0" and keeps it in parseResult; that stays so. Now take "Default.rewasd", which skips the check, and suppose the reader throws an IOException. Today the IOException propagates and parseResult.exception is never assigned; afterwards it propagates just the same and parseResult.exception refers to it.

A successful load still returns the reader's value and leaves the exception unassigned. If the reader handles a problem itself and returns false, nothing is recorded either, since nothing escapes. The exception member has to accept any System.Exception, which it probably does but should be checked. The summary comment mentions only the schema failure as kept, so it needs widening. A test should make the read throw and assert that the caught exception and parseResult.exception are the same object, and repeat that for a schema mismatch.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A file that fails the 3.0 schema when checkSchema is set throws InvalidDataException
-        /// (also kept in parseResult); the built-in profiles are not checked. A 3.0 profile holds
+        /// the built-in profiles are not checked. Any exception that leaves this method, from the
+        /// check or from the reader, is also kept in parseResult. A 3.0 profile holds
         /// the main layer and four shift layers, so the data gets five layers before the reader
         /// fills it, masks included. The result is the reader's: true when the profile should be
         /// written again.
@@ -30,14 +31,21 @@
         {
             parseResult = new ParseConfigOutputResult();
 
-            if (checkSchema && System.Array.IndexOf(BuiltInProfiles, fileName) < 0 && !SchemaValidateConfig(fileName))
+            try
             {
-                parseResult.exception = new InvalidDataException($"{fileName} does not match the profile schema 3.0");
-                throw parseResult.exception;
+                if (checkSchema && System.Array.IndexOf(BuiltInProfiles, fileName) < 0 && !SchemaValidateConfig(fileName))
+                {
+                    throw new InvalidDataException($"{fileName} does not match the profile schema 3.0");
+                }
+
+                bindingsCollections.SetLayersCount(5);
+                return ReadBindingsFromFile(fileName, bindingsCollections, false, jsonInfo);
             }
-
-            bindingsCollections.SetLayersCount(5);
-            return ReadBindingsFromFile(fileName, bindingsCollections, false, jsonInfo);
+            catch (System.Exception ex)
+            {
+                parseResult.exception = ex;
+                throw;
+            }
         }
 
         /// <summary>
